Saving a favourite address always adds a new entry, even when one of the same type (such as home or work) already exists. Screens that want a single entry per type must remove the old favourite themselves and then add the new one, and if the add fails the user has lost the old favourite. Saving should optionally replace existing favourites of the same type, and only once the new one has been created.

Today `AddFavoriteAddress` builds a `FavoriteAddressBindingModel` from the view model and sends it to the server. It takes the new id from the response, or throws `InvalidOperationException` when there is none, and then puts the model into the local cache. It never looks at what is already saved. The delivery-location screen handles "replace" on its own: it calls `RemoveFavoriteAddress` with the old id and then `AddFavoriteAddress`. Doing it in that order is fragile. If the create call throws, the old favourite has already been deleted on the server and in the cache.

I want an optional `replaceSameType` parameter on `AddFavoriteAddress`, defaulting to false, so every existing call compiles and behaves exactly as before. When it is set, the method first collects the ids of favourites whose `Type` equals the new model's `Type`. It then creates and caches the new favourite as it does now. Only after that does it delete the collected ids through the existing `RemoveFavoriteAddress`, which removes each one on the server and in the cache. Adding first and removing afterwards means the worst outcome of a failure is a leftover duplicate, never a missing favourite. The return value is still the new id. I compare with the static `Equals(x.Type, model.Type)` so the check does not depend on whether `Type` is a string or an enum.

To find the existing favourites I use `GetFavoriteAddresses(false)` rather than reading the cache directly. The cache may be empty while the server still holds favourites, for example after `ClearLocalData`, and that method already falls back to the server and refills the cache in that case. Making this replacement the default is not an option. Some types may legitimately hold several entries, and the main page probably adds favourites without expecting others to disappear.

Edge cases. The new id is excluded from the removal set in case the cache already returned it. If removing an old favourite throws, the exception propagates after the new one has been stored and `model.Id` has been set. A caller then sees an error while both entries exist. I accept that over silently swallowing the failure. With no matching favourites the list is empty and nothing extra happens. The summary comment needs a sentence describing the new option.

Example: the cache holds id 5 with type home and id 7 with type work, and the server returns 9 for a new home favourite. Today, and with the flag left off, the call returns 9 and the favourites are 5, 7 and 9. With `replaceSameType` set, it also returns 9, but favourite 5 is then removed, leaving 7 and 9. A test should pin down three things: removal happens only after a successful create, a failed create leaves the old favourite untouched, and favourites of other types survive.

@@ -191,9 +191,15 @@
 
         /// <summary>
         /// Adds the favourite on the server, then stores it with its new id in the model and the cache.
-        /// </summary>
-        public async Task<long> AddFavoriteAddress(FavoriteAddressViewModel model)
-        {
+        /// With replaceSameType, favourites already saved with the same type are removed once the new
+        /// one exists, so a type such as home keeps a single entry.
+        /// </summary>
+        public async Task<long> AddFavoriteAddress(FavoriteAddressViewModel model, bool replaceSameType = false)
+        {
+            var replacedIds = replaceSameType
+                ? (await GetFavoriteAddresses(false)).Where(x => Equals(x.Type, model.Type)).Select(x => x.Id).ToList()
+                : new List<long>();
+
             var created = await _apiServices.CreateFavoriteAddress(new FavoriteAddressBindingModel
             {
                 PlaceId = model.PlaceId,
@@ -206,6 +212,11 @@
             model.Id = created?.Id ?? throw new InvalidOperationException("The server did not return the new favourite address.");
             await WithDatabase(db => db.AddFavoriteAddress(model));
 
+            foreach (var replacedId in replacedIds.Where(x => x != model.Id))
+            {
+                await RemoveFavoriteAddress(replacedId);
+            }
+
             return model.Id;
         }
 
